HtmlSourceReader does not reliably read a document to its real end. Inputs under four bytes are refused, as is any stream whose first read comes back short. A NUL character in the text passes for the end and cuts off the rest, and a multi-byte character broken off at the end vanishes silently. Peek only throws. We want every non-empty stream read completely. ReadChar must keep '\0' strictly for the end and return U+FFFD for a real NUL, while the TextReader methods pass NUL through. Truncated trailing bytes should show up as the decoder's replacement, and Peek should work. Empty streams stay rejected.

The reader has one primitive, ReadChar, and everything else is built on it. ReadChar returns a char and uses '\0' to say that the stream has ended. Read, the buffer overload of Read, ReadToEnd and ReadLine all compare against '\0', so each of them inherits the same confusion: a NUL that really occurs in the document cannot be told apart from the end. The present comment in ReadChar says as much.

Take the seven characters abcd, NUL, e, f in UTF-8. Today ReadToEnd appends a, b, c and d, gets '\0' for the fifth character and returns "abcd". The last two characters are still in the stream, and a second call would return "ef". Read is just as odd: it returns -1 for the fifth character and then 'e' on the next call. A consumer that trusts -1 loses the tail of the document without any sign of it.

The cure is to have the distinction made below ReadChar. A private method that returns an int can use -1 for the end and leave the whole char range for content, which is how TextReader itself works. Read, ReadToEnd, ReadLine and the buffer overload then sit on that method and deliver a NUL as ordinary content. With the same input ReadToEnd returns all seven characters, and Read returns 0 for the fifth.

ReadChar is a different matter, because its return type is char and its callers depend on '\0'. The HTML parser calls it in loops such as one that runs until '\0' comes back, so the sentinel has to stay. What can change is that a real NUL no longer produces it. I return U+FFFD in that case, the character that conventionally stands for unusable input. NUL is not a legal XML character either, so handing it on through ReadChar would gain the parser little.

I consider adding an end-of-stream property instead and leaving ReadChar alone, but every loop in the parser would have to consult it after each '\0', and any loop that forgot would still truncate. Replacing the character fixes those loops where they stand. The cost is that ReadChar and Read disagree about a NUL, so the comments on the class and on ReadChar need to say so.

The second loss is at the tail. ReadChar feeds the decoder one byte at a time and, when ReadByte gives -1, returns '\0' immediately. If the decoder still holds the start of a multi-byte sequence, nobody ever asks it for the rest. The four bytes 63 61 66 C3 show this: the first three decode to "caf", C3 yields zero chars, the loop asks for another byte, gets -1 and stops. The result is "caf", with no hint that the input is damaged.

The decoder API already covers this through the overloads that take a flush argument. At the end of the stream I call GetChars with zero bytes and flush set to true, and only if that gives nothing do I report the end. For the example the result becomes "caf" followed by U+FFFD, since the default UTF-8 decoder replaces invalid input. After the flush the decoder holds nothing, so the next call flushes zero chars and reports the end. No separate end flag is needed.

The char buffer has two places, chosen for a surrogate pair. A flush can in principle give more than that, depending on the decoder, and the Decoder property lets a caller install one of its own. So I ask GetCharCount first and enlarge the buffer if it is too small. If a caller has installed a decoder that throws on invalid bytes, the flush will throw for a truncated tail, which is what such a decoder is chosen for.

The beginning has a problem of its own. The constructor makes a single Read of four bytes and throws ArgumentException when fewer arrive. Stream.Read is allowed to return fewer bytes than requested while more are still to come, so a perfectly good long document over a slow source can be refused. Genuinely short inputs are refused as well: "<p>" is three bytes and throws "Invalid stream." I read in a loop until the four bytes are filled or Read returns 0, and I remember how many are real.

EncodingDetector.Detect receives the four-byte array, so a short input needs filler. Zeros are the tempting choice and a bad one: FF FE followed by two zeros is exactly the UTF-32 little-endian mark, whereas FF FE alone is the UTF-16 one. A lone '<' followed by three zeros also looks like UTF-32 text. Spaces belong to no byte-order mark, so I fill with 0x20. The detector is probably content with that, though its handling of short inputs deserves a test.

The filler must never reach the decoder. Today the choice between buffered bytes and the stream is made by comparing preamblePosition with 3; it has to be compared with the number of bytes really read. For "<p>" that means three decoded characters and then the end, with no trailing space. If the input is only a byte-order mark, the position lies at or beyond that number and the reader reports the end at once.

An empty stream is a separate question. It could now be accepted and simply yield nothing, but the constructor rejects it today with ArgumentException, and a caller may rely on that to notice a missing document. I keep the exception and its message for zero bytes, and make the documentation of the exception say precisely that.

Peek currently throws NotImplementedException, which makes the class unsafe to pass to code that expects a plain TextReader. Once filling the char buffer is separate from consuming from it, Peek is the same check without advancing charPosition. One consequence needs a comment: a peeked character is already decoded, so assigning Decoder afterwards does not affect it. Bytes are still decoded one at a time, so nothing beyond that character is committed to the old decoder.

Tests should pin down a three-byte input, a stream that delivers one byte per Read, a two-byte UTF-16 mark on its own, and an empty stream that still throws. They should cover a NUL in the middle through ReadChar, Read, the buffer overload, ReadLine and ReadToEnd, and the truncated C3 tail. For Peek they should check that repeated calls agree with the following Read and that it gives -1 at the end. ReadLine on a final empty line must still return null.

@@ -10,9 +10,15 @@
     /// 
     /// Reads from stream character by character with correct encoding. We can't load 
     /// data chunk - by - chunk... because of tag parsing.
+    /// 
+    /// ReadChar signals end of stream as '\0' and replaces NUL characters of the input. The
+    /// members of TextReader signal it as usual and return NUL characters unchanged.
     /// </summary>
     internal class HtmlSourceReader : System.IO.TextReader
     {
+        // Returned by ReadChar in place of a NUL character of the input.
+        const char ReplacementChar = '\uFFFD';
+
         // Basics
         Decoder decoder;
         Stream stream;
@@ -23,6 +29,7 @@
         char[] charBuffer;
 
         // progress-variables
+        int preambleLength;
         int preamblePosition;
         int charCount;
         int charPosition;
@@ -32,7 +39,7 @@
         /// </summary>
         /// <param name="stream">Input stream</param>
         /// <exception cref="ArgumentNullException">Stream can't be null.</exception>
-        /// <exception cref="ArgumentException">Can't load stream.</exception>
+        /// <exception cref="ArgumentException">Stream is empty.</exception>
         public HtmlSourceReader(Stream stream)
         {
             if (stream == null)
@@ -41,11 +48,18 @@
             }
             this.stream = stream;
 
-            // Load first 4 bytes and try to detect encoding.
-            preamble = new byte[4];
-            // Inputs shorter than 4 bytes are rejected, because the byte-order-mark check needs
-            // all four.
-            if (stream.Read(preamble, 0, 4) < 4)
+            // Load up to 4 bytes and try to detect encoding. The check needs all four, so a shorter
+            // input is filled up with spaces. Zeros could be taken for a part of an UTF-32 mark.
+            preamble = new byte[] { 0x20, 0x20, 0x20, 0x20 };
+            // A stream may return fewer bytes than requested before its end, so reading goes on
+            // until the preamble is full or nothing more comes.
+            int read;
+            while (preambleLength < preamble.Length
+                && (read = stream.Read(preamble, preambleLength, preamble.Length - preambleLength)) > 0)
+            {
+                preambleLength += read;
+            }
+            if (preambleLength == 0)
             {
                 throw new ArgumentException("Invalid stream.");
             }
@@ -64,6 +78,7 @@
                 decoder = encoding.GetDecoder();
             }
             // Decoding takes a single byte per step; the char buffer holds up to a surrogate pair.
+            // Only the flush at end of stream may replace it with a larger one.
             charBuffer = new char[2];
             byteBuffer = new byte[1];
         }
@@ -71,41 +86,88 @@
         /// <summary>
         /// Read next character from input stream.
         /// </summary>
-        /// <returns>Character. Empty, if no character!</returns>
+        /// <returns>Character. '\0' only at end of stream; a NUL character in the input is
+        /// returned as U+FFFD.</returns>
         public char ReadChar()
         {
-            if (charPosition < charCount)
-            {
-                return charBuffer[charPosition++];
-            }
+            int value = ReadNext();
+            if (value == -1)
+            {
+                return '\0';
+            }
+            return value == 0 ? ReplacementChar : (char)value;
+        }
+
+        /// <summary>
+        /// Take next character as it was decoded.
+        /// </summary>
+        /// <returns>Character or -1 at end of stream.</returns>
+        int ReadNext()
+        {
+            if (charPosition == charCount && !FillCharBuffer())
+            {
+                return -1;
+            }
+            return charBuffer[charPosition++];
+        }
+
+        /// <summary>
+        /// Decode bytes until at least one character is buffered.
+        /// </summary>
+        /// <returns>False, if the stream has ended and the decoder holds nothing more.</returns>
+        bool FillCharBuffer()
+        {
             int count = 0;
             // A decoder returns 0 chars while a multi-byte sequence is incomplete, so bytes are
             // fed until a char is produced.
             while (count == 0)
             {
-                // The 4 buffered preamble bytes must be decoded before any new byte is read from
-                // the stream, to keep the order.
-                if (preamblePosition > 3)
-                {
-                    int value = stream.ReadByte();
-                    if (value == -1)
+                int value = ReadSourceByte();
+                if (value == -1)
+                {
+                    count = FlushDecoder();
+                    if (count == 0)
                     {
-                        // End of stream is signalled as '\0', so a real NUL character in the input
-                        // looks the same as the end.
-                        return '\0';
+                        return false;
                     }
+                }
+                else
+                {
                     byteBuffer[0] = (byte)value;
                     count = decoder.GetChars(byteBuffer, 0, 1, charBuffer, 0);
                 }
-                else
-                {
-                    count = decoder.GetChars(preamble, preamblePosition, 1, charBuffer, 0);
-                    preamblePosition++;
-                }
             }
             charCount = count;
-            charPosition = 1;
-            return charBuffer[0];
+            charPosition = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Read next byte or -1 at end of stream.
+        /// </summary>
+        int ReadSourceByte()
+        {
+            // The buffered preamble bytes must be decoded before any new byte is read from the
+            // stream, to keep the order. Bytes after preambleLength are only filling.
+            if (preamblePosition < preambleLength)
+            {
+                return preamble[preamblePosition++];
+            }
+            return stream.ReadByte();
+        }
+
+        /// <summary>
+        /// Get what the decoder makes of a multi-byte sequence cut off by the end of stream.
+        /// </summary>
+        /// <returns>Count of characters written to the char buffer.</returns>
+        int FlushDecoder()
+        {
+            int count = decoder.GetCharCount(byteBuffer, 0, 0, true);
+            if (count > charBuffer.Length)
+            {
+                charBuffer = new char[count];
+            }
+            return decoder.GetChars(byteBuffer, 0, 0, charBuffer, 0, true);
         }
 
         /// <summary>
@@ -160,9 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// Next character without consuming it, or -1 at end of stream. The character is decoded
+        /// here, so a Decoder set afterwards applies only to the characters behind it.
+        /// </summary>
         public override int Peek()
         {
-            throw new NotImplementedException("this method can't be invoked.");
+            if (charPosition == charCount && !FillCharBuffer())
+            {
+                return -1;
+            }
+            return charBuffer[charPosition];
         }
 
         /// <summary>
@@ -170,8 +240,7 @@
         /// </summary>
         public override int Read()
         {
-            char ch = ReadChar();
-            return ch == '\0' ? -1 : ch;
+            return ReadNext();
         }
 
         public override int Read(char[] buffer, int index, int count)
@@ -181,16 +250,16 @@
                 throw new ObjectDisposedException("HTMLSourceReader");
             }
             int i;
-            // Stops early at '\0' and returns the count copied so far, which is 0 at end of
-            // stream.
+            // Stops early only at end of stream and returns the count copied so far, which is 0
+            // if nothing was left.
             for (i = 0; i < count; i++)
             {
-                char ch = ReadChar();
-                if (ch == '\0')
+                int value = ReadNext();
+                if (value == -1)
                 {
                     break;
                 }
-                buffer[index + i] = ch;
+                buffer[index + i] = (char)value;
             }
             return i;
         }
@@ -198,10 +267,10 @@
         public override string ReadToEnd()
         {
             StringBuilder result = new StringBuilder();
-            char ch;
-            while ((ch = ReadChar()) != '\0')
-            {
-                result.Append(ch);
+            int value;
+            while ((value = ReadNext()) != -1)
+            {
+                result.Append((char)value);
             }
             return result.ToString();
         }
@@ -215,17 +284,17 @@
         public override string ReadLine()
         {
             StringBuilder result = new StringBuilder();
-            char ch;
-            while ((ch = ReadChar()) != '\0')
+            int value;
+            while ((value = ReadNext()) != -1)
             {
                 // Only '\n' ends a line. A preceding '\r' stays in the result.
-                if (ch == '\n')
+                if (value == '\n')
                 {
                     break;
                 }
-                result.Append(ch);
-            }
-            if (ch == '\0' && result.Length == 0)
+                result.Append((char)value);
+            }
+            if (value == -1 && result.Length == 0)
             {
                 return null;
             }
